Once a node is in the manager, the option it was added with is fixed. Making a normal node modal, or toggling its transparency, means removing and re-adding it, which raises Removed and Added and loses its place. Let callers change a managed node's option directly, with no such events. Its position should hold while the mode is unchanged. For an unmanaged node, nothing should change and the caller should be told.

The manager pairs each node with a NodeOption when the node goes in, and the class offers no way to replace that option afterwards. The only route today is to remove the node and add it again. As the header comment says, those two operations keep the list, the child collection and the Added and Removed events in step, so a caller who only wants to flip a setting also detaches a child and announces a departure and an arrival that never really happened. Anything listening to those events probably treats them as a real change of membership.

I want one public method, ChangeOption, that touches only the list entry. The list holds immutable tuples, so the entry has to be replaced, not altered. There are two cases. If the mode stays the same, for example when only Transparent changes, the node is already in the right layer and I overwrite its slot at the same index. If the mode differs, I take the entry out and hand it to InternalAdd, which already knows where each mode belongs and refreshes DrawOrder. Repeating the layer rules in the new method would give them two homes that could drift apart. Sending the same-mode case through InternalAdd as well would be shorter, but a normal node would jump above its normal siblings just because its transparency changed.

Take three entries, A and B normal and M modal, in the order A, B, M. Giving A a transparent normal option through remove and add yields B, A, M today, plus both events. With the new method the order stays A, B, M and no event fires. Giving A a modal option yields B, M, A, so A becomes the top entry and its DrawOrder goes from 0 to 2, again silently.

The order of steps matters. InternalAdd rejects a node it already holds, so the old entry must go first. The mode comparison reads option.Mode before anything is taken out, so an unusable option fails while the list is still whole. A node the manager does not hold gives false and leaves everything alone, which suits a caller who is unsure whether the node is still there. One limit remains: options are built with settable members, so if NodeOption is a reference type, changing the Mode of the stored instance and passing that same instance back looks like no change of mode. Callers should pass a fresh option.

Tests should pin down the same-mode case keeping its index, a move into each of the other layers with DrawOrder matching the index, the silence of Added and Removed, and false for an unknown node. INodeManager probably deserves the method too, but other implementers would have to be checked first, so I keep it on the class. The header comment gets a sentence on the new operation, since it describes how the list changes.

@@ -4,7 +4,9 @@
  * Normal ones, then AlwaysTop, then Modal at the very end. After every change Rearrange writes
  * each entry's index into its DrawOrder, so drawing follows the list. Events travel from the top
  * entry downward and usually stop at the first one. Add and Remove keep the list, the child
- * collection and the Added and Removed events in step.
+ * collection and the Added and Removed events in step. ChangeOption swaps the option of a node
+ * that is already here: the position is kept while the mode stays the same, otherwise the node
+ * goes where a fresh insertion would put it. It raises neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,31 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Gives a node that is already in the manager a new option. The node stays a child
+	    /// throughout, so neither Added nor Removed fires. Returns false and changes nothing when
+	    /// the node isn't in the manager.
+	    /// </summary>
+	    public bool ChangeOption(Node s, NodeOption option)
+	    {
+	        int index = _normalScenes.FindIndex(o => o.Item1 == s);
+	        if (index < 0)
+	            return false;
+
+	        if (_normalScenes[index].Item2.Mode == option.Mode)
+	        {
+	            // Same layer, so the entry keeps its index and DrawOrder is still right.
+	            _normalScenes[index] = new Tuple<Node, NodeOption>(s, option);
+	            return true;
+	        }
+
+	        // The old entry has to go first, because InternalAdd throws on a duplicate. With
+	        // [A normal, B normal, M modal], making A modal gives [B, M, A].
+	        _normalScenes.RemoveAt(index);
+	        InternalAdd(s, option);
+	        return true;
+	    }
+
 	    public bool Contains(Node s)
 	    {
             return _normalScenes.Exists(o => o.Item1 == s);
